The building dialog on the big map marks a travel cost in red only when the player cannot afford the trip there. A player who can just reach the building but could not walk back sees the same plain label as someone with plenty left. Show the energy and hunger costs in yellow in that case, so the risk is clear before setting off. Red and plain labels otherwise stay as they are.

The two cost labels know only two states. Each compares the current value with the one-way cost: if the value is at least the cost, the label is a plain minus sign and number, otherwise the same text is wrapped in red tags. That answers whether the player can arrive, and nothing more. Somebody who arrives with almost nothing left gets the same plain text as somebody with a full reserve, although the first cannot return without finding food or rest.

The natural measure for the missing middle state is the way back. Both costs are 5 times the number of steps on the path, so returning over the same tiles costs the same again, and twice the cost is the amount needed for a round trip. I prefer this to a fixed reserve, because a fixed number would be too strict for a building next door and too lax for a distant one. It also needs no new setting and no new localized text. I assume the path finder gives an equally long route in the other direction, which is probably so but is not something these lines guarantee. For a colour hint that is good enough.

Hunger and energy follow the same rule, and repeating a three-way choice in two long conditional expressions would be hard to read, so both labels go through one small method that takes the current value and the cost. I declare the current value as float, since I have not confirmed the property's numeric type; an int converts to it implicitly, and a float passes unchanged. The costs are whole numbers, because they come from an array length. Yellow uses the same kind of colour tag that the labels already use for red, so the text fields should need no change in the prefab.

Take a path of 4 tiles, which costs 15 hunger. With 20 current hunger the present code gives plain "-15"; the new code gives "<color=yellow>-15</color>", because 20 covers the trip but not the 30 for both ways. With 10 current hunger both give "<color=red>-15</color>". The existing comment uses 20 as its plain example, which stops being true, so it has to be rewritten with values that fit the three states.

The boundaries are what a test should pin down: for a cost of 15, the value 14 is red, 15 and 29 are yellow, and 30 is plain. A zero cost must stay plain "-0" even when the current value is 0, and it does, since 0 is below neither 0 nor twice 0. Each label is judged on its own, so energy can be plain while hunger is yellow. The big map logic manager opens this dialog with itself and the clicked building, and that call is unaffected: the only thing a player notices is the new colour.

@@ -57,10 +57,9 @@
 		var energyCost = 5 * (pathFinResult.paths.Length - 1 )  ;
 		var hungryCost = 5 * (pathFinResult.paths.Length - 1 )  ;
 		var myProperty = VoManger.instance.playerVo.property   ; 
-		// A cost the player cannot cover is wrapped in red rich-text tags; with 10 current hunger
-		// and a cost of 15 the label reads red "-15", and with 20 it reads plain "-15".
-		this.hungryCostTF.text =  ( myProperty.currentHungry >= hungryCost )? "-" + hungryCost : "<color=red>-" + hungryCost + "</color>"  ; 
-		this.energyCostTF.text = ( myProperty.currentEnergy >= energyCost  )? "-" + energyCost : "<color=red>-" + energyCost + "</color>"  ; 
+		// Each cost is coloured on its own, so hunger can carry a warning while energy does not.
+		this.hungryCostTF.text = GetTravelCostLabel( myProperty.currentHungry , hungryCost )  ; 
+		this.energyCostTF.text = GetTravelCostLabel( myProperty.currentEnergy , energyCost )  ; 
 		
 		this.reachTimeTF.text = reachTime + CopyEngineFacade.I18N.GetText( "Common_Hour")  ;
 		
@@ -79,6 +78,28 @@
 			// Normal building
 			RefreshNormalBuilding( meta)  ; 
 		}
+	}
+	
+	// Builds the label for one travel cost. A cost the player cannot cover is wrapped in red
+	// rich-text tags, and a cost that leaves too little for the same way back is wrapped in
+	// yellow ones. With a cost of 15 the label reads red "-15" at 10, yellow "-15" at 20 and
+	// plain "-15" from 30 on.
+	string GetTravelCostLabel( float _current , int _cost )
+	{
+		string label = "-" + _cost  ; 
+		if ( _current < _cost )
+		{
+			return "<color=red>" + label + "</color>"  ; 
+		}
+		
+		// The way back is taken to cost as much as the way there.
+		int roundTripCost = _cost * 2  ; 
+		if ( _current < roundTripCost )
+		{
+			return "<color=yellow>" + label + "</color>"  ; 
+		}
+		
+		return label  ; 
 	}
 	
 	void RefreshNormalBuilding( MetaSceneGenerateBuildingInfo _meta )
